Matching a device by MAC address only works when the address string is written exactly as the device reported it. Addresses come from several places, such as adapters, connection filters and user input, and they differ in letter case and separator (colons, dashes, none). I want a way to ask a device whether it has a given MAC address that ignores those formatting differences. Device equality should stay as it is.

Today the only way to compare a device's address is to compare the raw `MacAddress` strings. The `==` operator does this with a plain string equality, alongside `Name`. That is exact and case-sensitive. The program gets addresses from several sources. One adapter copies `x.Mac` straight into `MacAddress`, connection filters carry address lists, and the enumerator looks devices up by name and MAC. Nothing guarantees that these agree on upper or lower case, or on colons versus dashes. As a result, "00:1B:DC:00:00:01" and "00-1b-dc-00-00-01" count as different devices even though they are the same radio.

The obvious idea is to normalise inside `==` and `GetHashCode`. I do not want that. Equality is used by `Except` in the enumerator to decide which devices are newly discovered, and it deliberately covers both MacAddress and Name. Changing it would alter which devices count as new and what hashes they produce, and callers may depend on both. A separate, explicit address check leaves all of that alone. Callers can then opt into lenient matching where they actually compare addresses.

So the class gets a public instance method that takes an address and answers whether it names this device. It also gets a private static helper that reduces an address to a canonical form: it drops ':' , '-' , '.' and whitespace and upper-cases the rest with the invariant culture. The helper builds the result in a char array, so the file needs no new import. It returns null for a null input, and the instance method then treats a null or empty canonical form on either side as "no match". A device with no address therefore matches nothing, and passing an empty string never matches an address-less device. That seems safer than calling two unknowns equal. I keep the check strictly about the address and do not look at `Name`. Many devices, like a nameless one in the tests, have only an address.

Examples: with `MacAddress` "00:1B:DC:00:00:01", the call with "00-1b-dc-00-00-01" normalises both sides to "001BDC000001" and returns true. Today the only comparison available, string equality as in `==`, gives false for that pair. The call with "00:1B:DC:00:00:03" gives "001BDC000003" against "001BDC000001" and returns false. If `MacAddress` is null, any argument returns false.

No existing member changes. `Equals`, `==`, `!=`, `GetHashCode` and `ToString` keep their current results, so `Except` and `Distinct` behave exactly as before. A test should pin down case-insensitive matching, matching across colon, dash and bare forms, a non-match for a different address, and false when either side is null or empty. It should also confirm that two devices whose addresses differ only in case are still unequal under `==`.

@@ -15,6 +15,21 @@
         /// Bluetooth Mac Address
         /// </summary>
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Checks whether this device has the given Mac Address, ignoring letter case and
+        /// separators (':', '-', '.' and whitespace). This does not affect the == operator.
+        /// </summary>
+        /// <param name="macAddress">Mac Address to compare against</param>
+        /// <returns>True if both addresses are non-empty and name the same device</returns>
+        public bool HasMacAddress(string macAddress)
+        {
+            var mine = NormalizeMacAddress(this.MacAddress);
+            var theirs = NormalizeMacAddress(macAddress);
+            if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs))
+                return false;
+            return mine == theirs;
+        }
 
         /// <summary>
         /// Bluetooth bonded boolean
@@ -91,6 +106,26 @@
         }
 
         /// <summary>
+        /// Reduces a Mac Address to upper case hex digits without separators.
+        /// </summary>
+        /// <param name="macAddress">Mac Address in any common format</param>
+        /// <returns>The normalized address, or null if macAddress is null</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+            var chars = new char[macAddress.Length];
+            int count = 0;
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                chars[count++] = char.ToUpperInvariant(c);
+            }
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
         /// This function will return all the relevant data about this object as a string
         /// </summary>
         /// <returns>This Objects data as a string</returns>
